The motor limits and step sizes are defined separately for the 1_8 and 1_16 modes, but the shared state does not record which mode is in use, so code that needs a limit has to pick the right constant by hand. A wrong pick allows twice the permitted speed. The shared state should hold the current step mode, starting at 1_8 and refusing unknown modes. For XY and Z it should give the highest and lowest speed and the step size in that mode, and bring a requested speed within those limits. Asking about the W table should be refused. Existing constants stay as they are.

The constants at the top of this class describe two sets of motor figures. For XY, the 1_8 mode runs from 48 to 22800, and the comment beside them says the 1_16 partners are exactly half, 24 and 11400. Z follows the same pattern, with 4500 and 12 in the 1_16 mode. The step sizes come in the same pairs. What is missing is anything that connects a pair to the mode the machine is working in.

That leaves the choice to whoever needs the number. Code that wants the XY ceiling has to know the mode, spell out MAX_XY_MOTOR_SPEED_1_8 or its 1_16 counterpart, and do the same again for the floor and the step size. Each of those is a separate chance to mix the modes, and a mix compiles without complaint because every one of these constants is a plain number.

The cost of a wrong pick is easy to see from the values. Suppose the machine is in the 1_16 mode and some code compares a requested XY speed of 20000 with the 1_8 ceiling. 20000 is below 22800, so it passes, yet it is well above the 11400 that applies. The reverse mix is milder but still wrong: a valid 20000 in the 1_8 mode gets cut to 11400 and the job runs slower than it should.

I want the mode to live beside the other process-wide values, because that is what this class is for. A private field, mMotorStepMode, goes next to the grid settings, with a MotorStepMode property over it in the same backing-field style as LineGridVisible. Two named values, STEP_MODE_1_8 and STEP_MODE_1_16, sit between the limits and the step sizes they select. They are int constants like XY_SPEED_TABLE rather than an enum, since that is how this class already expresses its choices.

The alternative is to pass the mode to each lookup as an argument. That keeps the functions free of state, but it pushes the problem back to the callers: each would still need to find out the mode from somewhere and could still pass the wrong one. The limits are only meaningful for the mode in use, so one recorded mode that every lookup reads is the smaller risk. It does mean that whatever switches the controller must set the property, and finding that place elsewhere in the program still has to be done.

The starting value is STEP_MODE_1_8. It is a compile-time constant, so the field does not rely on any lookup or on where it stands among the other static initializers. Nothing in the program acts on the property until code starts to use it, so the default is a convention rather than a claim about the hardware. Whether a given machine actually starts in that mode should be checked when the property is wired up.

For the lookups I reuse the speed table index the class already has. XY_SPEED_TABLE and Z_SPEED_TABLE are exactly the distinction the limits make, and a second set of axis numbers would only invite confusion. MaxMotorSpeed, MinMotorSpeed and MotorStepSize each take that index, switch on it and return the constant for the current mode. The constants themselves keep their names and values, so any code that refers to them directly gets what it gets today.

The table index also has a third value, 2, for W, and the limits have no W entries. Returning the XY or Z figure for it would be a guess about a different drive, and returning zero would quietly turn into a limit of nothing. So all three lookups throw ArgumentOutOfRangeException for W, just as they do for an index that means nothing at all. I extend the comment on the index values to say so, because a reader who sees three values there would otherwise expect all three to work.

The property setter is stricter than its neighbour. LineGridVisible stores whatever it is given, but a stray mode number here would select motor limits, and the lookups would treat anything other than 1_16 as 1_8, which is the faster set. Refusing an unknown value at the assignment puts the failure where the mistake is. The check comes before the store, so a refused value leaves the previous mode in force.

LimitMotorSpeed is the piece that most code would probably want. It takes the table index and a speed and returns the speed brought inside the range for the current mode. With XY and 20000 it returns 20000 in the 1_8 mode and 11400 in the 1_16 mode. With XY and 30 it returns 48 in the 1_8 mode, because 30 is below the floor, and 30 unchanged in the 1_16 mode, where the floor is 24. Under the present code each of those answers takes a hand-written comparison against the right pair of constants.

One consequence deserves a plain warning: zero is below every floor, so it comes back as the minimum speed, not as zero. For XY in the 1_8 mode that is 48. If some code uses a speed of zero to mean stop, it must not send that value through the limiter. I could let zero pass untouched, but then the result would no longer always lie within the limits, which is the whole promise of the function. I keep the rule simple and state it in the comment.

MotorStepSize returns float because the step constants are float. The XY value does not halve exactly between modes, going from 0.00636 to 0.003175, while Z goes from 0.0025 to 0.00125. That is a good reason to return the stored constant for each mode instead of deriving one from the other. I leave the discrepancy as it stands, since I have no basis for saying which XY figure is right and a change there would shift real distances.

The field is shared and unlocked, like the settings around it. LimitMotorSpeed reads the mode twice, once for the ceiling and once for the floor, so a switch on another thread in between could combine the two modes for a single call. Changing the mode in the middle of a move is probably not something the machine supports anyway, so I do not add a lock for it. Setting the mode before any speeds are worked out is the sensible order.

A test should pin the default mode first, then read all three figures for XY and Z in both modes against the constants. For the limiter it should cover a value inside the range, both boundaries, one step beyond each, and zero. It should also check that index 2 throws from each lookup and from the limiter, and that assigning a mode such as 5 throws and leaves the earlier mode in place. Because the mode is static, each test has to set it back to STEP_MODE_1_8 when it finishes, or the order of the tests begins to matter.

@@ -32,7 +32,8 @@
 		
 		/// <summary>
 		/// Speed limits come in pairs for the 1_8 and 1_16 modes. Each 1_16 limit is exactly half
-		/// its 1_8 partner, for example 22800 to 11400 and 48 to 24 for XY.
+		/// its 1_8 partner, for example 22800 to 11400 and 48 to 24 for XY. MaxMotorSpeed and
+		/// MinMotorSpeed return the limit that belongs to the current MotorStepMode.
 		/// </summary>
 		public const int MAX_XY_MOTOR_SPEED_1_8 = 22800;
 		public const int MIN_XY_MOTOR_SPEED_1_8 = 48;
@@ -43,6 +44,12 @@
 		public const int MAX_Z_MOTOR_SPEED_1_16 = 4500;
 		public const int MIN_Z_MOTOR_SPEED_1_16 = 12;
 		/// <summary>
+		/// Values for MotorStepMode. They choose between the 1_8 and 1_16 limits above and the step
+		/// sizes below.
+		/// </summary>
+		public const int STEP_MODE_1_8 = 0;
+		public const int STEP_MODE_1_16 = 1;
+		/// <summary>
 		/// Step sizes per mode. Z halves exactly (0.0025 to 0.00125), while XY goes from 0.00636 to
 		/// 0.003175, which is close to half but not exactly half.
 		/// </summary>
@@ -51,7 +58,8 @@
 		public const float Z_MOTOR_STEP_SIZE_1_8 = 0.0025f;
 		public const float Z_MOTOR_STEP_SIZE_1_16 = 0.00125f;
 		/// <summary>
-		/// Index values 0, 1 and 2 that choose which speed table is meant.
+		/// Index values 0, 1 and 2 that choose which speed table is meant. The motor limit and step
+		/// size lookups take the XY and Z values only, because no W limits are defined.
 		/// </summary>
 		public const int XY_SPEED_TABLE = 0;
 		public const int Z_SPEED_TABLE = 1;
@@ -416,6 +424,7 @@
 		private static int mDotGridsize = ConfigSettings.DetachCommand(87336);
 		private static int mDotGridVisible = ConfigSettings.DetachCommand(87340);
 		private static int mLineGridVisible = ConfigSettings.DetachCommand(87344);
+		private static int mMotorStepMode = STEP_MODE_1_8;
 		private static string mProjectPath = "";
 		private static string mSourceFilePath = "";
 		private static string mFilePath = "";
@@ -456,6 +465,22 @@
 			get { return mLineGridVisible; }
 			set { mLineGridVisible = value; }
 		}
+		/// <summary>
+		/// The step mode the motors work in, STEP_MODE_1_8 or STEP_MODE_1_16. Any other value is
+		/// refused and the earlier mode is kept, since the mode decides which speed limits apply.
+		/// </summary>
+		public static int MotorStepMode
+		{
+			get { return mMotorStepMode; }
+			set
+			{
+				if (value != STEP_MODE_1_8 && value != STEP_MODE_1_16)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown motor step mode.");
+				}
+				mMotorStepMode = value;
+			}
+		}
 		public static System.Collections.ArrayList[] Data_PenSizes
 		{
 			get { return mData_PenSizes; }
@@ -511,5 +536,66 @@
 			// argument is only read and is never changed.
 			return rpm.ToString();
 		}
+
+		/// <summary>
+		/// The highest motor speed for XY_SPEED_TABLE or Z_SPEED_TABLE in the current MotorStepMode.
+		/// </summary>
+		public static int MaxMotorSpeed(int speedTable)
+		{
+			bool sixteenth = (mMotorStepMode == STEP_MODE_1_16);
+			switch (speedTable)
+			{
+				case XY_SPEED_TABLE:
+					return sixteenth ? MAX_XY_MOTOR_SPEED_1_16 : MAX_XY_MOTOR_SPEED_1_8;
+				case Z_SPEED_TABLE:
+					return sixteenth ? MAX_Z_MOTOR_SPEED_1_16 : MAX_Z_MOTOR_SPEED_1_8;
+				default:
+					throw new ArgumentOutOfRangeException("speedTable", speedTable, "No motor limits for this speed table.");
+			}
+		}
+
+		/// <summary>
+		/// The lowest motor speed for XY_SPEED_TABLE or Z_SPEED_TABLE in the current MotorStepMode.
+		/// </summary>
+		public static int MinMotorSpeed(int speedTable)
+		{
+			bool sixteenth = (mMotorStepMode == STEP_MODE_1_16);
+			switch (speedTable)
+			{
+				case XY_SPEED_TABLE:
+					return sixteenth ? MIN_XY_MOTOR_SPEED_1_16 : MIN_XY_MOTOR_SPEED_1_8;
+				case Z_SPEED_TABLE:
+					return sixteenth ? MIN_Z_MOTOR_SPEED_1_16 : MIN_Z_MOTOR_SPEED_1_8;
+				default:
+					throw new ArgumentOutOfRangeException("speedTable", speedTable, "No motor limits for this speed table.");
+			}
+		}
+
+		/// <summary>
+		/// The step size for XY_SPEED_TABLE or Z_SPEED_TABLE in the current MotorStepMode.
+		/// </summary>
+		public static float MotorStepSize(int speedTable)
+		{
+			bool sixteenth = (mMotorStepMode == STEP_MODE_1_16);
+			switch (speedTable)
+			{
+				case XY_SPEED_TABLE:
+					return sixteenth ? XY_MOTOR_STEP_SIZE_1_16 : XY_MOTOR_STEP_SIZE_1_8;
+				case Z_SPEED_TABLE:
+					return sixteenth ? Z_MOTOR_STEP_SIZE_1_16 : Z_MOTOR_STEP_SIZE_1_8;
+				default:
+					throw new ArgumentOutOfRangeException("speedTable", speedTable, "No motor step size for this speed table.");
+			}
+		}
+
+		/// <summary>
+		/// Brings speed inside the limits of the current MotorStepMode. Zero is raised to the
+		/// lowest speed like any other small value, so do not pass a zero that means stop.
+		/// </summary>
+		public static int LimitMotorSpeed(int speedTable, int speed)
+		{
+			int limited = Math.Min(speed, MaxMotorSpeed(speedTable));
+			return Math.Max(limited, MinMotorSpeed(speedTable));
+		}
 	}
 }
